A playlist file entry can only be filled one property at a time. Each setter links what it can, so a caller building a full entry makes four separate assignments. If one of them is a null playlist file, file or folder, the exception comes only after the earlier objects are already linked. The entry also offers no way to restore its links once another part of the program has relinked one of the held objects. We want one-step construction that checks every argument before linking anything, and an explicit way to re-apply the three links.

Today the class has only the implicit parameterless constructor and four property setters. Each setter stores its value and then links it to whichever neighbour is already held. The PlaylistFile setter assigns playlistFile.File when a file is held. The File setter assigns file.Folder when a folder is held, and playlistFile.File when a playlist file is held. The Folder setter assigns folder.Drive when a drive is held, and file.Folder when a file is held. The Drive setter assigns folder.Drive whenever a folder is held, even when the new drive is null. The first three setters throw ArgumentNullException("value") on null.

The first weakness is building a complete entry. A caller has to choose an order and make four assignments. Suppose the order is PlaylistFile, File, Folder, Drive and the folder is null. The File assignment has already run playlistFile.File = file by the time the Folder setter throws. The exception then names "value", which tells the caller nothing about which of its arguments was bad. The objects the caller passed in have been changed even though the entry was never completed.

The second weakness is repair. The held objects are mutable, because the entry itself assigns their File, Folder and Drive properties, so other code can do the same. Once it does, the entry no longer describes its objects. The only fix today is a trick: assign the same File and Folder again and let their setters relink as a side effect. That works, but nothing in the API says so, and it depends on which setter links in which direction.

I want a constructor that takes all four objects, and a public method, Relink, that applies the three links again from the held fields. Adding a constructor with parameters removes the implicit parameterless one, so I declare an empty public parameterless constructor explicitly. Existing code that writes new PlaylistFileEntry() and sets properties keeps compiling and behaving as before.

The constructor could simply call the four setters from the drive upward. That is the order the code itself suggests, since each setter links to neighbours already present. I do not take that route, for two reasons. A null file passed in that order would still leave the folder linked to the drive before the throw. And the exception would name "value" rather than the constructor parameter. So the constructor checks playlistFile, file and folder against null first and throws ArgumentNullException with the matching parameter name. Only after all three checks pass does it store the four fields directly and call Relink. The drive may be null, as it may be through the setter.

To keep one definition of each link, I move the three linking rules into private helpers: LinkFileToPlaylistFile, LinkFolderToFile and LinkDriveToFolder. Each checks that both ends are held before assigning. The setters call these helpers, and so does Relink. In the PlaylistFile, File and Folder setters the value just stored is already known to be non-null, so the helpers' extra checks are redundant there but change nothing. The File setter still links folder first and playlist file second, and the Folder setter still links drive first and file second. The order of assignments on the external objects therefore stays as it is.

The Drive setter stays as it is, because its semantics differ on purpose. Setting Drive to null clears Folder.Drive on a held folder. Relink and the constructor follow the Folder setter instead: a null held drive leaves Folder.Drive alone. The entry cannot tell a drive that was never set from one that was set to null. Clearing in Relink could therefore wipe a drive that other code gave the folder, which is not something Relink should decide. I put a short comment in Relink saying that only the Drive setter clears. The existing comment in the Folder setter refers to "this line" setting Folder.Drive, and now it is a helper call, so I reword it to keep it true.

Here is the first example. Build an entry through the setters with Folder f1, then File x. External code then sets x.Folder = f2. Today the entry still reports f1 as its folder while x points at f2, and reassigning entry.File = x or entry.Folder = f1 is the only way back. With the change, entry.Relink() assigns x.Folder = f1 and, if a playlist file p is held, p.File = x. The entry and its objects agree again.

Here is the second example. Call the new constructor with a playlist file p, file x, a null folder and drive d. It throws ArgumentNullException whose ParamName is "folder". Neither p.File nor anything else has been assigned, because the checks run before any field is stored. Doing the same through setters in the order PlaylistFile, File, Folder throws with ParamName "value" after p.File = x has already happened.

Edge cases. Relink on an entry with nothing set does nothing, because every helper needs both ends held. A partially filled entry relinks only the pairs that are present. Calling Relink repeatedly is harmless, since it only assigns the same references again. The constructor with a null drive links p to x and x to folder, and leaves folder.Drive untouched. The header comment also needs a sentence about the constructor and Relink, so that it keeps describing the class's whole contract.

Tests should pin down several things. The constructor links all three pairs when every argument is given. It throws with the right ParamName for each of the three arguments that reject null and touches no object when it throws. With a null drive it leaves a preset Folder.Drive intact. The parameterless constructor followed by setters in every order still ends fully linked. Relink restores links broken externally and leaves Folder.Drive alone when no drive is held. Setting Drive to null still clears Folder.Drive, since that path is unchanged.

Nothing outside the class seems to depend on its members beyond the public properties, and their names, getters and exceptions stay the same. The change is additive for callers: a new constructor, an explicit parameterless one equal to the old implicit one, and one new public method.

@@ -3,7 +3,8 @@
  * consistent in whatever order the properties are set. Each setter stores its value, then links it
  * to any neighbour already held: playlist file to file, file to folder, and folder to drive. After
  * all four are set, in any order, PlaylistFile.File, File.Folder and Folder.Drive point at the
- * held objects.
+ * held objects. The constructor that takes all four checks them before linking anything, and
+ * Relink applies the three links again when a held object was relinked elsewhere.
  */
 using System;
 
@@ -15,6 +16,36 @@
         private File file;
         private Folder folder;
         private Drive drive;
+
+        public PlaylistFileEntry()
+        {
+        }
+
+        public PlaylistFileEntry(PlaylistFile playlistFile, File file, Folder folder, Drive drive)
+        {
+            // Checking every argument first means a rejected entry leaves the given objects
+            // unlinked, which calling the setters one by one would not.
+            if (playlistFile == null)
+            {
+                throw new ArgumentNullException("playlistFile");
+            }
+
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            if (folder == null)
+            {
+                throw new ArgumentNullException("folder");
+            }
+
+            this.playlistFile = playlistFile;
+            this.file = file;
+            this.folder = folder;
+            this.drive = drive;
+            this.Relink();
+        }
 
         public PlaylistFile PlaylistFile
         {
@@ -32,10 +63,7 @@
                 }
 
                 this.playlistFile = value;
-                if (this.file != null)
-                {
-                    this.playlistFile.File = this.file;
-                }
+                this.LinkFileToPlaylistFile();
             }
         }
 
@@ -55,15 +83,8 @@
                 this.file = value;
                 // Linking in both directions from File covers a folder or playlist file that was
                 // set earlier.
-                if (this.folder != null)
-                {
-                    this.file.Folder = this.folder;
-                }
-
-                if (this.playlistFile != null)
-                {
-                    this.playlistFile.File = this.file;
-                }
+                this.LinkFolderToFile();
+                this.LinkFileToPlaylistFile();
             }
         }
 
@@ -82,16 +103,9 @@
 
                 this.folder = value;
                 // Example: set Drive, then Folder. The Drive setter skipped the link because no
-                // folder was held yet, and this line now sets Folder.Drive to the held drive.
-                if (this.drive != null)
-                {
-                    this.folder.Drive = this.drive;
-                }
-
-                if (this.file != null)
-                {
-                    this.file.Folder = this.folder;
-                }
+                // folder was held yet, and the call below now sets Folder.Drive to the held drive.
+                this.LinkDriveToFolder();
+                this.LinkFolderToFile();
             }
         }
 
@@ -110,5 +124,38 @@
                 }
             }
         }
+
+        public void Relink()
+        {
+            // A null drive is left alone here, as in the Folder setter; only the Drive setter
+            // clears Folder.Drive.
+            this.LinkFileToPlaylistFile();
+            this.LinkFolderToFile();
+            this.LinkDriveToFolder();
+        }
+
+        private void LinkFileToPlaylistFile()
+        {
+            if (this.playlistFile != null && this.file != null)
+            {
+                this.playlistFile.File = this.file;
+            }
+        }
+
+        private void LinkFolderToFile()
+        {
+            if (this.file != null && this.folder != null)
+            {
+                this.file.Folder = this.folder;
+            }
+        }
+
+        private void LinkDriveToFolder()
+        {
+            if (this.folder != null && this.drive != null)
+            {
+                this.folder.Drive = this.drive;
+            }
+        }
     }
 }
